On the controls panel, one click on reset throws away every custom binding, so a slip costs the player their whole setup. Let a scene optionally ask for a second click before anything is reset. Panels not set up for this must keep resetting on the first click.

OnResetClicked goes straight to Managers.Input.ResetControls() and then UpdateAllBindings(). Nothing stands between the click and the reset, and nothing in the handler keeps the earlier bindings, so a player who hits the button by accident probably has to rebind each control by hand.

I want the confirmation to belong to the panel and to be opt-in. An optional GameObject reference next to resetButton does both jobs: its presence turns the behaviour on, and its active state records whether the player has already clicked once. That avoids a separate flag that could disagree with what is on screen. Changing the button's own caption would be an alternative, but it depends on what MainMenuButton offers, and a scene object leaves wording and layout to whoever builds the menu. I also prefer no time limit: the prompt stays up until the second click or the next activation, so the armed state is always visible.

With the prompt unassigned, one click calls ResetControls once, both today and afterwards. With it assigned and hidden, the first click now shows it and returns with no reset; the second finds activeSelf true, hides it and resets. A third click starts over by showing the prompt again. Under the present lines those three clicks would mean three resets.

Leaving the panel with the prompt open is the case to watch, because a single click on the next visit would then count as confirmation. OnActivatePanel therefore hides it, which also covers a prompt saved as active in the scene. The prompt must not sit under bindingEntryContainer, whose children are destroyed on activation, and it should not cover the reset button; both need checking when a scene is wired up. A test should pin down the unassigned single click, the two-click sequence, and that reactivating after one click requires two clicks again.

@@ -20,6 +20,11 @@
         public Transform bindingEntryContainer;
 
         public MainMenuButton resetButton;
+        /// <summary>
+        /// Optional. When assigned, the first reset click only shows this object, and a second click
+        /// while it is showing resets the controls. When left empty, one click resets at once.
+        /// </summary>
+        public GameObject resetConfirmPrompt;
 
         public GameObject rebindOverlay;
         public TMPro.TextMeshProUGUI rebindMessage;
@@ -35,6 +40,11 @@
             base.OnActivatePanel();
 
             resetButton.AssignAction(OnResetClicked);
+            // A prompt left open on an earlier visit must not let a single click reset this time.
+            if (resetConfirmPrompt != null)
+            {
+                resetConfirmPrompt.SetActive(false);
+            }
 
             // Old entries are destroyed first so repeated activations do not stack duplicates.
             Dev.DestroyChildren(bindingEntryContainer);
@@ -48,6 +58,16 @@
 
         public void OnResetClicked()
         {
+            if (resetConfirmPrompt != null)
+            {
+                bool confirmed = resetConfirmPrompt.activeSelf;
+                resetConfirmPrompt.SetActive(!confirmed);
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
             Managers.Input.ResetControls();
             UpdateAllBindings();
         }
